Each scale degree tile on the information page shows an interval name above a note name, and a sighted user reads the two as a pair. To a screen reader the tile is only two unrelated pieces of text, so the user has to step through both and remember which note belongs to which interval. Each tile should be announced as a single item that speaks the interval name and then the note name, with a short pause between them. The look of the tiles must not change, and the spoken text must follow the item's data.

The tile is a stack with two labels, one bound to IntervalName and one bound to NoteName. Nothing on the stack or the labels says anything about accessibility, so what gets announced is whatever each platform does by default with plain labels inside a layout. That normally means each label is its own stop. What makes the two texts belong together is the shared background, which comes from NoteToColorConverter, and the shared box. Both of those cues are purely visual.

Take an item whose IntervalName is "Major third" and whose NoteName is "E". With the present lines a screen reader probably lands on "Major third" first, and a second swipe is needed to reach "E". Along a row of such tiles the user hears interval, note, interval, note, with no sign of where one tile ends. With the new lines the stack itself carries the description "Major third, E", and the labels no longer offer stops of their own, so one swipe covers one tile.

The natural owner of the spoken text is the stack, because it is the view that stands for the whole item. I set SemanticProperties.DescriptionProperty on it and also mark it explicitly as part of the accessible tree, since a plain layout is not reliably treated as something to focus on. Setting the description alone would lean on platform behaviour: iOS hides the children of a described element from its screen reader, but I do not want to count on the same elsewhere. That is why both labels are taken out of the accessible tree as well. Otherwise some platforms could speak the pair and then each half again.

The description has to come from the bound item, so a fixed string is no use. I use a MultiBinding over the same two properties the labels already read, with the format "{0}, {1}". The target property is a string, so the format is enough and no converter class is needed. As with the label bindings, no source is given, so the values come from the same binding context. If the item raises change notifications for either name, the description follows along with the visible text.

There are two nearby alternatives I reject. Merging the two labels into one formatted label would also give a single stop, but it changes how the tile is built for the sake of something that should be invisible, and it risks moving the layout. Adding a combined text property to ScaleDegreeInfo would put wording meant only for this view into the model, when both parts are already there to bind to. Keeping the binding in its own small method leaves the template body readable and gives the spoken format one home.

The order and the separator are deliberate. The interval comes first because its label is added to the stack first, so the spoken order matches the order from top to bottom. The comma is there for the pause; with only a space, "Major third E" runs together. If NoteName is null, the format yields "Major third" followed by a comma and a space, which is still understandable. I do not add special handling for that, because a tile without one of its names already looks incomplete on screen.

The appearance stays as it is: the spacing of 0, the width of 150, the text colours and the label bindings are untouched, and none of the new settings affects measuring or drawing. The note at the top of the file describes what a tile consists of, so it gains a sentence on the announcement. The page is registered for navigation under its own name, and neither that nor its constructor's signature is affected.

A test should build one tile from the template, give it a binding context with "Major third" and "E", and check that the stack's semantic description is exactly "Major third, E". It should also check that both labels report false for being in the accessible tree while the stack reports true, and that the labels still show their separate texts. How the tile actually sounds still has to be checked by hand with the screen readers on Android and iOS, because a unit test only sees the properties and not the platform's handling of them.

@@ -2,7 +2,8 @@
  * Gives three bindable layouts their item templates once the XAML views exist, and builds one of
  * those templates in code. Each item that template shows becomes a padded, fixed-width stack whose
  * background colour comes from the item's Note through a converter resource. Two centred labels in
- * the stack show IntervalName and NoteName in the bold font and text colour resources.
+ * the stack show IntervalName and NoteName in the bold font and text colour resources. A screen
+ * reader meets the stack as one element that speaks both names, and skips the labels inside it.
  */
 using Microsoft.Maui.Controls;
 using GuitarFretboard.Models;
@@ -49,6 +50,13 @@
             stackLayout.Spacing = 0;
             stackLayout.WidthRequest = 150;
 
+            // The tile is announced as a whole, so that the interval and its note are heard
+            // together. The labels below are left out of the accessible tree for the same reason.
+            AutomationProperties.SetIsInAccessibleTree(stackLayout, true);
+            stackLayout.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                CreateTileDescriptionBinding());
+
             // Interval name label
             var intervalLabel = new Label
             {
@@ -65,6 +73,8 @@
                 new Binding(
                     nameof(ScaleDegreeInfo.IntervalName)));
             intervalLabel.SetValue(Label.TextColorProperty, FindResource("MainTextColor"));
+            // Already spoken as the first part of the tile's description.
+            AutomationProperties.SetIsInAccessibleTree(intervalLabel, false);
             stackLayout.Children.Add(intervalLabel);
 
             // Note name label
@@ -79,9 +89,30 @@
                 new Binding(
                     nameof(ScaleDegreeInfo.NoteName)));
             noteLabel.SetValue(Label.TextColorProperty, FindResource("MainTextColor"));
+            // Already spoken as the second part of the tile's description.
+            AutomationProperties.SetIsInAccessibleTree(noteLabel, false);
             stackLayout.Children.Add(noteLabel);
 
             return stackLayout;
         });
     }
+
+    /// <summary>
+    /// Builds the binding for the text that a screen reader speaks for a whole scale degree tile.
+    /// </summary>
+    /// <returns>Binding that joins the interval name and the note name.</returns>
+    private static MultiBinding CreateTileDescriptionBinding()
+    {
+        // As with the labels, no source is given, so both paths are read from the tile's item.
+        return new MultiBinding
+        {
+            // The comma makes the screen reader pause between the two names.
+            StringFormat = "{0}, {1}",
+            Bindings = new BindingBase[]
+            {
+                new Binding(nameof(ScaleDegreeInfo.IntervalName)),
+                new Binding(nameof(ScaleDegreeInfo.NoteName)),
+            },
+        };
+    }
 }
